Tapping a chat push only works when the push carries "postid". Pushes that carry just "id" are accepted when the notification is shown and saved, yet opening one fails instead of leading to the chat. Chat pushes identified by "id" should open their chat as well. A blank "postid" should count as missing, both for opening and for the id that is saved, and a blank "id" should count as no id. If a chat push holds no usable chat id, opening it should simply give no navigation target rather than throw. Pushes with a valid "postid" must behave as they do now.

This class deals with the identity of a chat in three places, and they do not agree. ProcessPush, which turns a tapped push into a startup navigation, reads data["postid"] straight from the dictionary. OnChatPushReceived and ShowAndSaveNotification are more tolerant: they look for "postid" first, then for "id", and otherwise settle for an empty string. So the code already treats "id" as a legitimate way to name the chat, but only while displaying and storing, not while opening.

The consequence is easy to follow with one input. Take a push with type "chat", msg "Hi" and id "3f2504e0-4f89-41d3-9a0c-0305e82c3301", and no "postid". OnChatPushReceived picks up the id and hands it to NotificationService together with the text. When the same data reaches ProcessPush, the type check passes and the indexer then throws a KeyNotFoundException. The user sees a message that can be received but not followed.

With the new lines that push gives a StartupNavigation to IChatCardViewModel carrying a ChatRoom whose Id is exactly that Guid. The id that is saved is the same text as before. The same push with the value under "postid" gives the same navigation now and afterwards, because "postid" is still consulted first and the accepted Guid formats are the same for the constructor and for Guid.TryParse.

The second case worth handling is a "postid" that is there but blank. The registered template is filled in by the hub from the sender's properties, so a property the sender leaves out probably arrives as a key with an empty value rather than as no key at all. A plain ContainsKey test would then choose the empty "postid" and never look at "id", which would defeat the fallback for any push that carries both keys.

Concretely, with postid "" and id "3f2504e0-4f89-41d3-9a0c-0305e82c3301", ProcessPush today passes the empty string to the Guid constructor and gets a FormatException, while the static handlers store an empty post id although a good one sits next to it. Under the new rule all three skip the blank value and use "id". That is a deliberate difference in what is saved, and I want it, since a stored entry without its id is of little use for finding the chat again.

I could just repeat the if and else-if chain a third time inside ProcessPush. It would be the smallest step, but the present mismatch exists because the rule is written out separately in each method, and the blank check would then have to be kept in step in three copies. One private static method, ReadPostId, that takes the dictionary and returns the id text serves all three. It accepts IDictionary, which fits both the static handlers' parameter and the concrete Dictionary that ProcessPush casts to.

ReadPostId returns text and not a Guid on purpose. The static handlers pass whatever string they find to NotificationService, and they never check that it parses. If the shared method insisted on a Guid, an id in some other form that is stored today would turn into an empty string. Parsing therefore belongs only in ProcessPush, the one place that needs a Guid to fill ChatRoom.Id.

That leaves the question of what ProcessPush does when nothing usable is found. Once the fallback is in place, the ids come from two keys, and "id" is a general name that could hold something other than a Guid. Null is already the documented answer for a push that has no navigation target, so I return null there too, by way of Guid.TryParse. Callers have to cope with null already for pushes of other types. The visible difference is that a chat push with a missing or malformed id no longer raises an exception.

There is one combination I leave strict: a "postid" that is neither blank nor a Guid, alongside a valid "id". ReadPostId returns the "postid" text, parsing fails and the result is null. I could try the second key after a failed parse, but then navigation might open one chat while the saved entry names another. Having every path agree on a single id seems more valuable than rescuing a malformed push. By the same logic a blank "id" is worth nothing, so it yields an empty string and not its whitespace.

Nothing needs to change for the code that calls in. The messaging services call OnChatPushReceived and ShowAndSaveNotification with their current arguments, and the class is registered as an IPushHandler, so signatures stay put. In OnChatPushReceived the notification is sent before the post id is worked out, and it receives the untouched dictionary, so what appears on screen is not affected. The key names themselves stay as they are, so senders and the hub have nothing to adjust.

The comments need the same care as the code. The summary on ProcessPush says the Id is parsed from "postid" and that only other types return null; both statements become incomplete. The header describes the "postid" or "id" order as a habit of the static handlers alone, which also stops being the whole story. I state the rule once on ReadPostId and let the other descriptions agree with it, and the inline remark above the old lookup in OnChatPushReceived is then no longer needed.

Tests should concentrate on ProcessPush, since it depends only on the dictionary it is handed, and the existing test project already constructs this handler. I would pin down five cases: a valid "postid" wins over a different valid "id"; "id" alone navigates to that Guid; a blank "postid" with a valid "id" uses "id"; a chat push with neither key returns null; and a "postid" such as "abc" returns null even beside a valid "id". A push of another type returning null is worth keeping as a check too. The saving paths go through SQLite and probably need a device or emulator to verify.

@@ -4,8 +4,9 @@
  * shows and stores received chat messages. Registration goes ahead only when both the user setting
  * and the server flag allow chat push, and then calls RegisterNewChat, which sets the
  * "ChatNotification" template that Unregister later removes by the same name. The static handlers
- * read the raw message dictionary, take the post id from "postid" or else "id", and pass it to
- * NotificationService after initialising it with an SQLite store.
+ * read the raw message dictionary and pass the post id to NotificationService after initialising it
+ * with an SQLite store. Startup navigation and both static handlers read that id in the same way:
+ * from "postid" or, when that is missing or blank, from "id".
  */
 using CyveTix.App.Models;
 using CyveTix.DataSources.Interfaces;
@@ -45,17 +46,26 @@
 
         /// <summary>
         /// Only pushes whose "type" is "chat" yield navigation, carrying a ChatRoom whose Id is
-        /// parsed as a Guid from "postid"; any other type returns null, so there is no navigation
-        /// target.
+        /// parsed as a Guid from "postid" or, when that is missing or blank, from "id". Any other
+        /// type returns null, and so does a chat push whose id is missing or is not a Guid, so
+        /// there is no navigation target.
         /// </summary>
         public override StartupNavigation ProcessPush(object pushData)
         {
             Dictionary<string, string> data = pushData as Dictionary<string, string>;
             if (data.ContainsKey("type") && data["type"] == "chat")
             {
+                // The static handlers store the id as plain text, but a chat card can only be opened
+                // with a Guid, so the parsing is done here and not in ReadPostId.
+                Guid chatId;
+                if (!Guid.TryParse(ReadPostId(data), out chatId))
+                {
+                    return null;
+                }
+
                 ChatRoom chatroom = new ChatRoom()
                 {
-                    Id = new Guid(data["postid"])
+                    Id = chatId
                 };
 
                 return new StartupNavigation(typeof(IChatCardViewModel), chatroom);
@@ -135,16 +145,7 @@
                 string chanName = applicationInfo.AppDisplayName + " Chat";
                 PushHelper.SendNotification(msg, summary, message, icons, chanId, chanName, activityType);
 
-                // The id is taken from "postid" if present, else from "id", else left empty.
-                string postId = "";
-                if (message.ContainsKey("postid"))
-                {
-                    postId = message["postid"];
-                }
-                else if (message.ContainsKey("id"))
-                {
-                    postId = message["id"];
-                }
+                string postId = ReadPostId(message);
 
                 string type = "";
                 if (message.ContainsKey("type"))
@@ -169,20 +170,32 @@
                 string summary = message["summary"];
                 string type = message["type"];
                 string msg = message["msg"];
-                string postId = string.Empty;
-                if (message.ContainsKey("postid"))
-                {
-                    postId = message["postid"];
-                }
-                else if (message.ContainsKey("id"))
-                {
-                    postId = message["id"];
-                }
+                string postId = ReadPostId(message);
                 NotificationService.Init(new AndroidSQLite());
                 NotificationService.ShowAndSaveNotification(msg, summary, type, postId);
             }
         }
 
+
+        /// <summary>
+        /// Returns the text that identifies the chat of a push: "postid" if it has a value, else
+        /// "id" if it has one, else an empty string. The text is not checked to be a Guid.
+        /// </summary>
+        private static string ReadPostId(IDictionary<string, string> message)
+        {
+            // A blank "postid" counts as missing, so that it does not hide a usable "id".
+            if (message.ContainsKey("postid") && !string.IsNullOrWhiteSpace(message["postid"]))
+            {
+                return message["postid"];
+            }
+
+            if (message.ContainsKey("id") && !string.IsNullOrWhiteSpace(message["id"]))
+            {
+                return message["id"];
+            }
+
+            return string.Empty;
+        }
 
         private void RegisterNewChat(string companyId, string socialId)
         {
